The date/time picker is almost unusable from the keyboard. In time mode the only way to enter 17:45 is to press Up or Down until each field gets there, because typed digits are ignored. In date mode no key does anything: the calendar opens only on a mouse click, and the date cannot be changed without it. In time mode I want digits typed into the selected field to replace it, and the selection to move to the next field when a number is complete. In date mode keys should open the calendar and step the date by a day or a month.

In time mode the control draws HH, a colon, mm, a colon and ss, and remembers the selected field in m_nField. A field changes in only two ways. StepField moves it by one unit, driven by Up/Down in OnKeyDown or by a click on the TimeUp/TimeDown buttons in OnMouseDown. Left/Right move the selection. OnKeyDown has no branch for anything else and only calls Invalidate. There is no OnKeyPress override, so a typed "1" or "7" reaches the base class and is lost. To go from 23:30:15 to 08:45:15 a user needs nine Up presses on the hours field and fifteen on the minutes field. That is the main gap.

Date mode is worse off. OnKeyDown only reacts inside `if (m_bTimeMode)`, and IsInputKey only claims the arrow keys when m_bTimeMode is true. A focused date picker therefore ignores every key, and ShowCalendar is reachable only from OnMouseDown. In a dialog like the schedule dialog, where the picker holds a day, a keyboard user can tab to it and then do nothing.

For typing I follow the usual date/time picker behaviour instead of building an edit buffer with a caret. The first digit sets the field at once. A second digit completes a two-digit number. The selection moves on as soon as no further digit could fit. Painting then needs no change, because the field always shows the real value and there is no half-typed state to draw. The only state I need is the digit typed so far in the current field, kept as an int where -1 means none, plus the upper limit of each field, 23, 59 and 59, kept beside FIELD_SECONDS.

I read digits in OnKeyPress and not in OnKeyDown. KeyPress gives the character, so the top row, the numeric keypad and layouts that need Shift for digits all arrive as '0' to '9' with no mapping of Keys.D0 or Keys.NumPad0. A ':' typed the way people write times also moves to the next field, so typing "8:45" works. The digit logic is: if a digit is pending and pending × 10 + digit stays within the field's limit, set the field to that number and advance. Otherwise set the field to the digit alone, and advance at once if digit × 10 already exceeds the limit, or else remember the digit. For hours, a "3" gives 03 and jumps to minutes because 30 > 23. A "2" gives 02 and waits. A following "5" is rejected as 25, so it restarts the field as 05 and jumps on because 50 > 23.

Setting one field must not disturb the others, the date, or any sub-second part of Value. I compute the current value of the selected field from TimeOfDay and add (new − old) × FIELD_SECONDS[m_nField] seconds as ticks to m_oValue. The result stays inside the same day because both the old and the new field values are in range. This is the same tick arithmetic StepField already uses. The assignment goes through the Value setter, so Invalidate and ValueChanged happen exactly as they do for stepping.

Example: Value is 2011-02-02 23:30:15, the hours field is selected, and the user types 0, 8, 4, 5. Today nothing changes and no event fires. With the new handling, "0" gives 00:30:15 and is remembered. "8" completes 08, so the value is 08:30:15 and the selection moves to minutes. "4" gives 08:04:15 and is remembered. "5" completes 45, so the value is 08:45:15 and the selection moves to seconds. ValueChanged fires four times, each time with the value just shown. This matches the file's rule that any change of Value raises the event.

The pending digit must not outlive the context it was typed in. Otherwise a "1" typed in the hours field, followed by a click elsewhere and another digit, could combine into something the user never meant. I clear it whenever the selection moves, whenever StepField runs, on a mouse click in time mode, when TimeMode is switched, and when focus is lost. All selection moves go through one small helper that clamps the index to 0..2, clears the pending digit and invalidates. It serves Left/Right, the new Home/End keys, the mouse hit test and advancing after a complete number. Advancing from the seconds field clamps to 2 and just clears the pending digit, so typing more digits there starts the seconds over. I do not clear the pending digit in the Value setter. The digit logic assigns Value itself and then records the digit, and if code changes Value in between, the second digit still expresses what the user typed.

Up/Down and Left/Right keep their current meaning in time mode. I move them out of the single if-chain in OnKeyDown into a time branch and a date branch, and OnKeyDown keeps calling base.OnKeyDown afterwards as now. In the time branch, Left at field 0 still does nothing and Right at field 2 still does nothing, now through the clamping helper.

In date mode F4, Alt+Down and Space open the calendar through the existing ShowCalendar. It already selects the current date in the calendar and ignores a request that comes within 200 ms of the pop-up closing. Up and Down step the date by a day, and PageUp and PageDown by a month. I use DateTime.AddDays and AddMonths on the whole value, so the time of day is kept, just as the calendar path keeps it through `Start.Date + m_oValue.TimeOfDay`. For 2011-01-31 10:00, PageUp gives 2011-02-28 10:00 because AddMonths clamps to the month's last day, and Down gives 2011-01-30 10:00. At the very ends of the DateTime range these methods throw ArgumentOutOfRangeException. I catch it and ignore the step, so holding Down on 0001-01-01 does nothing instead of crashing the dialog.

IsInputKey has to change with this. Up and Down are dialog navigation keys, so without claiming them in date mode the form would move focus instead of delivering them. Alt+Down arrives as a system key and also goes through that check, so I claim `Keys.Alt | Keys.Down` in date mode. F4, Space, PageUp, PageDown, Home and End are not dialog keys and reach OnKeyDown anyway. Enter stays unclaimed so a dialog's accept button keeps working. Left and Right stay unclaimed in date mode because they do nothing there. One visible consequence is that Up/Down no longer move focus away from a date-mode picker. That is the point of the change, and the time-mode picker already behaves this way.

Callers see no API change. Value, TimeMode, ValueChanged, SetMonthName and SetShortDayName keep their signatures and behaviour. Designer code that sets TimeMode and Value, and the schedule dialog that reads Value.Date, work as before. The existing test that sets TimeMode and Value and listens to ValueChanged is unaffected. The header comment describes the control's interaction in detail, so I rewrite it to cover the new keys and the typing rule.

Tests should pin down the digit rule through the keyboard path. With the picker at 23:30:15 and hours selected, typing "0","8" gives 08:30:15. Typing "3" alone gives 03:30:15 and moves to minutes, so a following "4","5" gives 03:45:15. In minutes, "6" advances at once, and "2","5" in hours ends as 05. The date part and milliseconds must survive typing. In date mode, Up/Down change the day by one with the time kept, PageUp from January 31 lands on February 28, and Down on DateTime.MinValue leaves Value unchanged without throwing. OnKeyPress and OnKeyDown are protected, so the tests probably need a small subclass to call them.

@@ -1,11 +1,15 @@
 /*
  * Skinned date or time picker, 24 pixels high, underlined like the text box. In date mode it shows
- * the date of Value (culture short date) and a click opens a DorrezoCalendar below it; the date
- * chosen there replaces the date of Value and keeps its time of day, and a click on a day also
- * closes the calendar. In time mode (TimeMode) it shows HH:mm:ss; a click on a field selects it,
- * Left/Right move the selection, and Up/Down or the TimeUp/TimeDown buttons step the selected
- * field, wrapping within the day so that the date stays. Any change of Value, from the user or
- * from code, raises ValueChanged with the new value.
+ * the date of Value (culture short date) and a click, F4, Alt+Down or Space opens a DorrezoCalendar
+ * below it; the date chosen there replaces the date of Value and keeps its time of day, and a click
+ * on a day also closes the calendar. Up/Down step the date by a day and PageUp/PageDown by a month,
+ * keeping the time of day; a step beyond the DateTime range is ignored. In time mode (TimeMode) it
+ * shows HH:mm:ss; a click on a field selects it, Left/Right/Home/End move the selection, and Up/Down
+ * or the TimeUp/TimeDown buttons step the selected field, wrapping within the day so that the date
+ * stays. Digits typed in time mode replace the selected field: the first digit sets it at once, a
+ * second one completes a two-digit number, and the selection moves on when the number is complete
+ * or no second digit could follow; ':' also moves on. Any change of Value, from the user or from
+ * code, raises ValueChanged with the new value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
         private const TextFormatFlags TEXT_FLAGS        = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
         private const int       TEXT_LEFT               = 2;
         private static readonly int[] FIELD_SECONDS     = { 3600, 60, 1 };
+        private static readonly int[] FIELD_MAX         = { 23, 59, 59 };
 
         private DateTime        m_oValue                = DateTime.Now;
         private bool            m_bTimeMode             = false;
@@ -28,6 +33,10 @@
         /// Selected time field: 0 hours, 1 minutes, 2 seconds.
         /// </summary>
         private int             m_nField                = 0;
+        /// <summary>
+        /// First digit typed into the selected field, waiting for a second one; -1 if none.
+        /// </summary>
+        private int             m_nTyped                = -1;
         /// <summary>
         /// Field rectangles of the last paint, for hit testing.
         /// </summary>
@@ -94,7 +103,7 @@
         public bool TimeMode
         {
             get { return m_bTimeMode; }
-            set { m_bTimeMode = value; Invalidate(); }
+            set { m_bTimeMode = value; m_nTyped = -1; Invalidate(); }
         }
 
         /// <summary>
@@ -123,9 +132,70 @@
         /// </summary>
         private void StepField(int nStep)
         {
+            m_nTyped = -1;
             long nTicks = m_oValue.TimeOfDay.Ticks + nStep * FIELD_SECONDS[m_nField] * TimeSpan.TicksPerSecond;
             nTicks = ((nTicks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
             this.Value = m_oValue.Date.AddTicks(nTicks);
+        }
+
+        /// <summary>
+        /// Selects time field nField, clamped to 0..2, and forgets a pending typed digit.
+        /// </summary>
+        private void SelectField(int nField)
+        {
+            m_nField = Math.Max(0, Math.Min(2, nField));
+            m_nTyped = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the selected time field to nNumber; the other fields, the date and any fraction
+        /// of a second stay.
+        /// </summary>
+        private void SetField(int nNumber)
+        {
+            TimeSpan oTime = m_oValue.TimeOfDay;
+            int nOld = m_nField == 0 ? oTime.Hours : (m_nField == 1 ? oTime.Minutes : oTime.Seconds);
+            this.Value = m_oValue.AddTicks((nNumber - nOld) * FIELD_SECONDS[m_nField] * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Handles a digit typed into the selected time field: it completes a pending digit if the
+        /// two-digit number fits the field, otherwise it starts the field anew, and the selection
+        /// moves on once no further digit can follow.
+        /// </summary>
+        private void TypeDigit(int nDigit)
+        {
+            int nMax = FIELD_MAX[m_nField];
+            if (m_nTyped >= 0 && m_nTyped * 10 + nDigit <= nMax)
+            {
+                SetField(m_nTyped * 10 + nDigit);
+                SelectField(m_nField + 1);
+            }
+            else
+            {
+                SetField(nDigit);
+                if (nDigit * 10 > nMax)
+                    SelectField(m_nField + 1);
+                else
+                    m_nTyped = nDigit;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date by nMonths and nDays, keeping the time of day; a step beyond the
+        /// DateTime range is ignored.
+        /// </summary>
+        private void StepDate(int nDays, int nMonths)
+        {
+            try
+            {
+                this.Value = m_oValue.AddMonths(nMonths).AddDays(nDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // at either end of the DateTime range the step is ignored
+            }
         }
 
         private void ShowCalendar()
@@ -170,6 +240,7 @@
                 ShowCalendar();
                 return;
             }
+            m_nTyped = -1;
             int nButtonWidth = GetButtonIcon(true).Width;
             if (e.X >= this.Width - nButtonWidth)
             {
@@ -179,10 +250,7 @@
             for (int i = 0; i < 3; i++)
             {
                 if (e.X >= m_aFieldRect[i].Left && (i == 2 || e.X < m_aFieldRect[i + 1].Left))
-                {
-                    m_nField = i;
-                    Invalidate();
-                }
+                    SelectField(i);
             }
         }
 
@@ -190,20 +258,60 @@
         {
             if (m_bTimeMode && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right))
                 return true;
+            if (!m_bTimeMode && (keyData == Keys.Up || keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down)))
+                return true;
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (m_bTimeMode)
-            {
-                if (e.KeyCode == Keys.Up) StepField(1);
-                else if (e.KeyCode == Keys.Down) StepField(-1);
-                else if (e.KeyCode == Keys.Left && m_nField > 0) m_nField--;
-                else if (e.KeyCode == Keys.Right && m_nField < 2) m_nField++;
-                Invalidate();
-            }
+                TimeKeyDown(e);
+            else
+                DateKeyDown(e);
             base.OnKeyDown(e);
+        }
+
+        private void TimeKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up) StepField(1);
+            else if (e.KeyCode == Keys.Down) StepField(-1);
+            else if (e.KeyCode == Keys.Left) SelectField(m_nField - 1);
+            else if (e.KeyCode == Keys.Right) SelectField(m_nField + 1);
+            else if (e.KeyCode == Keys.Home) SelectField(0);
+            else if (e.KeyCode == Keys.End) SelectField(2);
+            Invalidate();
+        }
+
+        private void DateKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || (e.KeyCode == Keys.Down && e.Alt))
+            {
+                ShowCalendar();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up) StepDate(1, 0);
+            else if (e.KeyCode == Keys.Down) StepDate(-1, 0);
+            else if (e.KeyCode == Keys.PageUp) StepDate(0, 1);
+            else if (e.KeyCode == Keys.PageDown) StepDate(0, -1);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (m_bTimeMode)
+            {
+                if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                {
+                    TypeDigit(e.KeyChar - '0');
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == ':')
+                {
+                    SelectField(m_nField + 1);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyPress(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -214,6 +322,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            m_nTyped = -1;
             Invalidate();
             base.OnLostFocus(e);
         }
